Stopping and releasing a car behaves differently depending on how it happens. A tap release resets the countdown, fill bar and headlights, but a release through letGo(true) leaves a running countdown armed with a half-drained timer. A countdown that expires can leave the headlights stuck mid-blink. letGo(false) leaves the engine running. Once any stop has silenced the engine loop, no release ever turns it back on. Every stop should silence the engine, and every release should fully reset the stop state and bring the engine back, whichever path triggers it.

The car has four ways to be released and three ways to be stopped, and each one is written out by hand. Each copy writes its own subset of the shared state: halt, stop, initiateTimer, Timer, linearSpeed, the fill bar, the timer text and the headlights. The tap handler in OnMouseDownUpdate is the most complete release. It clears initiateTimer, cancels the delay coroutine by name, refills Timer and the fill bar, shows "...", clears halt and stop, restores linearSpeed, and gives a 50 unit VelocityChange push. It also turns the headlights off and resets headlightBlinkTimer. AddForceOnSwipe repeats the same sequence with a push of 100.

The other two releases write less of that state. letGo(true) stops the coroutine and clears halt and stop. It sets the text and speed and pushes by 50. It never clears initiateTimer, never refills Timer or the fill bar, and never touches the headlights. Its own doc comment admits this. The expiry branch in FixedUpdate clears initiateTimer, refills Timer and the fill bar, and restores speed. It leaves the headlights in whatever state the last toggle put them in.

The stop side has the same problem. A normal tap stop zeroes linearSpeed and velocity, shows "!!", stops the engine loop inside a try and starts initiateDelayTimer. The tutorial stop does the same but keeps linearSpeed and starts no coroutine. letGo(false) zeroes speed and velocity and shows "!!" but never stops the engine. Nothing anywhere plays the engine loop again after it has been stopped. The only PlaySound for CarEngineSound is in Start. So a car that is stopped once and then released drives silently for the rest of its life.

The letGo gap has a concrete cost. The example scene sets maxTimer to 6. Say a car is stopped with a tap, and the five second delay passes, so initiateTimer becomes true. The timer then drains to 3.2 and the fill bar reads about 0.53. Now something calls letGo(true). The car drives off, but initiateTimer stays true, Timer stays 3.2, and the fill bar stays partly empty. On the next tap stop, FixedUpdate sees halt and initiateTimer together and resumes draining from 3.2 at once. initiateDelayTimer also sees initiateTimer already true and skips its wait. So the player gets about three seconds with no delay instead of a fresh five-second delay followed by six seconds. Under the new lines, letGo(true) clears initiateTimer, refills Timer to 6 and the fill bar to 1, and turns the headlights off. The next stop then starts from the same clean state a tap release leaves.

The expiry case needs the fix too. Blinking starts once fillAmount falls below 0.5 and toggles each light every maxHeadlightBlinkTimer seconds. When Timer reaches 0, the lights are whatever the last toggle made them, and headlightBlinkTimer is part-way through its interval. A car released by the timer can therefore drive on with its headlights lit while a tapped car drives with them off. On the next stop the first toggle also comes early. Routing expiry through the same release turns the lights off and resets the blink interval.

I want one place that defines what "released" means and one that defines what "stopped" means. Every path should call them. A private ReleaseCar(float impulse) does the full reset. That means clearing initiateTimer, StopCoroutine("initiateDelayTimer"), refilling Timer and the fill bar, showing "...", turning the headlights off and resetting headlightBlinkTimer. It also clears halt and stop, restores linearSpeed and restarts the engine. It pushes forward with VelocityChange only when impulse is above zero, so the expiry path can pass 0 and keep its no-push behaviour. A private StopCar(bool startCountdown) sets halt and stop, zeroes linearSpeed and velocity, shows "!!", silences the engine and starts initiateDelayTimer only when asked.

The per-path differences stay outside these helpers, because callers rely on them. The tap and swipe paths still play the particle system and the swipe sound; letGo and expiry do not. The swipe path still keeps the swipe sound's ID for the Destroyer cleanup. The swipe path still wraps its cash drop in a try. The cash drop moves into DropReleaseCash(ForceMode mode), which keeps the cashPrefabGenerated once-per-car rule. Tap and swipe pass Impulse and letGo passes Force, exactly as now. The expiry release drops no cash, as before.

For the engine I considered pausing and resuming the existing audio object by ID. But the only calls on it in this class are Stop, IsPlaying and PlaySound. Playing the loop again with the same clip, volume 0.4 and loop flag as Start, and storing the new ID in CarEngineSoundId, stays within what is already used. It also keeps DestroySelf and the Destroyer trigger working unchanged, because they read CarEngineSoundId and will find the latest loop.

A restart needs a guard. AddForceOnSwipe acts whenever the pointer is held, even on a car that was never stopped, and ReleaseCar would then start a second engine loop on top of the first. A private engineRunning flag handles that. StartEngineSound plays only when the flag is false and then sets it. StopEngineSound clears it and stops the current loop inside the same try/catch the stop paths already use. Start now calls StartEngineSound, so the first loop goes through the same bookkeeping.

The tutorial stop changes slightly. Through StopCar(false) it now also sets linearSpeed to 0. That has no visible effect, because halt already cuts the forward force in FixedUpdate, and every release restores initLinearSpeed. It still starts no countdown, still stops the engine before calling OnTutorialStopCar, and still returns early because the tutorial is incomplete. I will update its comment, which currently says linearSpeed is left unchanged. The letGo doc comment also has to change, since both halves of it become false.

I considered whether letGo(false) should now start a countdown like a tap stop. It should not. It is probably driven by tutorial or scripted flow that releases the car itself. Starting a countdown there would release the car behind that flow's back. So it gains only the engine silencing and keeps startCountdown false.

A few edge cases need checking. ReleaseCar calling StopCoroutine from the expiry branch is harmless, because the delay coroutine has already finished by then. A swipe on a moving car still resets the timer and text and pushes by 100, as it does now. The only difference there is that the engine guard prevents a duplicate loop. A crash sets halt without touching the engine, and that stays as it is. The existing test that waits for halt to clear and then expects at least 45 units of speed still holds. The tap release keeps its 50 unit push, and expiry still gives none.

A test should pin down the letGo(true) reset. Stop a car, let the countdown run part-way, call letGo(true), and assert that initiateTimer is false, Timer equals maxTimer and every headlight is off. Then stop again and check that Timer does not move before initiateTimerAfter seconds. A second test should let the countdown expire with the blink running and assert the headlights are off afterwards. A third should stop and release a car and check that exactly one engine loop is playing, both after a release and after a swipe on a moving car.

@@ -54,6 +54,10 @@
     public AudioClip SwipeSound;
     int CarEngineSoundId;
     int CarEngineSoundSwipeId;
+    /// <summary>
+    /// Tracks whether the engine loop is playing, so a release never starts a second loop.
+    /// </summary>
+    bool engineRunning;
     public GameObject Trail;
     /// <summary>
     /// These delegates are static, so each subscriber hears tutorial events from every car
@@ -92,9 +96,8 @@
 			anim = GetComponent<Animator>();
 		}
 
-		// Starts the engine loop at volume 0.4 and keeps its ID so stop and destroy paths can
-		// silence it later.
-		CarEngineSoundId = Hellmade.Sound.EazySoundManager.PlaySound(CarEngineSound, 0.4f,true);
+		// Starts the engine loop; release paths restart it through the same helper after a stop.
+		StartEngineSound();
     }
 
 
@@ -166,16 +169,11 @@
 				}
 				// The cast truncates the value, so 4.7 seconds shows as "4".
 				timerText.text = (int)Timer + "";
-				// At zero the car is released with its speed restored, but without the forward
-				// impulse that a tap gives.
+				// At zero the car is released the same way a tap releases it, with its speed,
+				// headlights and engine restored, but without the forward impulse.
 				if (Timer == 0f)
 				{
-					initiateTimer = false;
-					Timer = maxTimer;
-					fillbar.fillAmount = 1f;
-					timerText.text = "...";
-					linearSpeed = initLinearSpeed;
-					stop = halt = false;
+					ReleaseCar(0f);
 				}
 			}
 		}
@@ -229,33 +227,15 @@
 			catch (System.Exception)
 			{ }
 
-			initiateTimer = false;
-			// Stopping by name works because the coroutine is started with the string overload;
-			// this cancels a pending delay so the countdown does not begin after release.
-			StopCoroutine("initiateDelayTimer");
-			Timer = maxTimer;
-			fillbar.fillAmount = 1f;
-			timerText.text = "...";
-			halt = stop = false;
-			linearSpeed = initLinearSpeed;
-			// VelocityChange adds 50 units per second of speed regardless of mass.
-			rb.AddForce(transform.forward * 50, ForceMode.VelocityChange);
+			// A tap release pushes the car forward by 50 units per second.
+			ReleaseCar(50f);
 			if (particleSystem)
 			{
 				particleSystem.Play(true);
 			}
-			for (int i = 0; i < HeadLights.Length; i++)
-			{
-				HeadLights[i].enabled = false;
-			}
-			headlightBlinkTimer = maxHeadlightBlinkTimer;
 			// cashPrefabGenerated makes the tap, swipe and letGo paths share one cash drop per
 			// car.
-			if (!cashPrefabGenerated)
-			{
-				cashPrefabGenerated = true;
-				Instantiate(cashPrefab, transform.position + new Vector3(0, 5, 0), transform.rotation).GetComponent<Rigidbody>().AddForce(Vector3.up * 10, ForceMode.Impulse);
-			}
+			DropReleaseCash(ForceMode.Impulse);
             Hellmade.Sound.EazySoundManager.PlaySound(SwipeSound,1);
         }
 		else
@@ -263,24 +243,13 @@
 			// on stop car event 
 			try
 			{
-				// The tutorial stop zeroes velocity and silences the engine, but leaves
-				// linearSpeed unchanged and starts no countdown; the check below then returns
-				// before the normal stop.
+				// The tutorial stop zeroes speed and velocity and silences the engine like a
+				// normal stop, but starts no countdown; the check below then returns before the
+				// normal stop.
 				if (!tutorialModule.instance.tutorialCompleted && tutorialModule.IsStop==true)
 				{
-					halt = stop = true;
-					rb.velocity = Vector3.zero;
-					timerText.text = "!!";
-                    try
-                    {
-                        var carAudio = Hellmade.Sound.EazySoundManager.GetAudio(CarEngineSoundId);
-                        carAudio.Stop();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    OnTutorialStopCar();
-
+					StopCar(false);
+					OnTutorialStopCar();
 				}
 			}
 			catch (System.Exception)
@@ -290,23 +259,9 @@
 			{
 				return;
 			}
-				// A normal stop zeroes both the speed and the velocity, shows "!!", silences the
-				// engine, and starts the delay before the countdown.
-				halt = stop = true;
-
-				linearSpeed = 0;
-
-				rb.velocity = Vector3.zero;
-				timerText.text = "!!";
-            try
-            {
-                var carAudio = Hellmade.Sound.EazySoundManager.GetAudio(CarEngineSoundId);
-                carAudio.Stop();
-            }
-            catch (System.Exception)
-            {
-            }
-            StartCoroutine("initiateDelayTimer");
+			// A normal stop zeroes both the speed and the velocity, shows "!!", silences the
+			// engine, and starts the delay before the countdown.
+			StopCar(true);
 		}
 
 
@@ -338,32 +293,16 @@
 
             try
             {
-                if (!cashPrefabGenerated)
-                {
-                    cashPrefabGenerated = true;
-                    Instantiate(cashPrefab, transform.position + new Vector3(0, 5, 0), transform.rotation).GetComponent<Rigidbody>().AddForce(Vector3.up * 10, ForceMode.Impulse);
-                }
+                DropReleaseCash(ForceMode.Impulse);
             }
             catch (System.Exception)
             { }
 
-            initiateTimer = false;
-            StopCoroutine("initiateDelayTimer");
-            Timer = maxTimer;
-            fillbar.fillAmount = 1f;
-            timerText.text = "...";
-            halt = stop = false;
-            linearSpeed = initLinearSpeed;
-            rb.AddForce(transform.forward * 100, ForceMode.VelocityChange);
+            ReleaseCar(100f);
             if (particleSystem)
             {
                 particleSystem.Play(true);
             }
-            for (int i = 0; i < HeadLights.Length; i++)
-            {
-                HeadLights[i].enabled = false;
-            }
-            headlightBlinkTimer = maxHeadlightBlinkTimer;
             // The trail is shown only for swipe releases.
             Trail.SetActive(true);
             // Keeps the swipe sound's ID so the Destroyer trigger can stop it.
@@ -373,8 +312,9 @@
 
 	
 	/// <summary>
-	/// When true, releases the car without resetting the timer, fill bar or headlights. When false,
-	/// stops the car without starting the countdown or stopping the engine sound.
+	/// When true, releases the car like a tap does, resetting the countdown, fill bar and
+	/// headlights and restarting the engine. When false, stops the car and silences the engine
+	/// like a tap, but starts no countdown.
 	/// </summary>
 	public void letGo(bool val)
 	{
@@ -384,26 +324,14 @@
 		}
 		if (val)
 		{
-			StopCoroutine("initiateDelayTimer");
-			halt = stop = false;
-			timerText.text = "...";
-			linearSpeed = initLinearSpeed;
-			rb.AddForce(transform.forward * 50, ForceMode.VelocityChange);
-			if (!cashPrefabGenerated)
-			{
-				cashPrefabGenerated = true;
-				// ForceMode.Force applies this only as a one-step force, unlike the Impulse used
-				// on the other cash drops.
-				Instantiate(cashPrefab, transform.position + new Vector3(0, 5, 0), transform.rotation).GetComponent<Rigidbody>().AddForce(Vector3.up * 10, ForceMode.Force);
-			}
+			ReleaseCar(50f);
+			// ForceMode.Force applies this only as a one-step force, unlike the Impulse used
+			// on the other cash drops.
+			DropReleaseCash(ForceMode.Force);
 		}
 		else
 		{
-			halt = stop = true;
-
-			linearSpeed = 0;
-			timerText.text = "!!";
-			gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			StopCar(false);
 		}
 	}
 
@@ -419,6 +347,88 @@
 			initiateTimer = true;
 		}
 	}
+	/// <summary>
+	/// Shared by every release path: cancels any pending or running countdown, resets the fill
+	/// bar, timer text and headlights, restores linearSpeed, restarts the engine loop and, when
+	/// impulse is above 0, pushes the car forward by that many units per second.
+	/// </summary>
+	void ReleaseCar(float impulse)
+	{
+		initiateTimer = false;
+		// Stopping by name works because the coroutine is started with the string overload;
+		// this cancels a pending delay so the countdown does not begin after release.
+		StopCoroutine("initiateDelayTimer");
+		Timer = maxTimer;
+		fillbar.fillAmount = 1f;
+		timerText.text = "...";
+		for (int i = 0; i < HeadLights.Length; i++)
+		{
+			HeadLights[i].enabled = false;
+		}
+		headlightBlinkTimer = maxHeadlightBlinkTimer;
+		halt = stop = false;
+		linearSpeed = initLinearSpeed;
+		StartEngineSound();
+		if (impulse > 0f)
+		{
+			// VelocityChange adds the speed regardless of mass.
+			rb.AddForce(transform.forward * impulse, ForceMode.VelocityChange);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every stop path: zeroes speed and velocity, shows "!!", silences the engine and,
+	/// when startCountdown is true, starts the delay before the countdown.
+	/// </summary>
+	void StopCar(bool startCountdown)
+	{
+		halt = stop = true;
+		linearSpeed = 0;
+		rb.velocity = Vector3.zero;
+		timerText.text = "!!";
+		StopEngineSound();
+		if (startCountdown)
+		{
+			StartCoroutine("initiateDelayTimer");
+		}
+	}
+
+	/// <summary>
+	/// Spawns the single cash drop a car gives on its first release; later releases spawn nothing.
+	/// </summary>
+	void DropReleaseCash(ForceMode mode)
+	{
+		if (!cashPrefabGenerated)
+		{
+			cashPrefabGenerated = true;
+			Instantiate(cashPrefab, transform.position + new Vector3(0, 5, 0), transform.rotation).GetComponent<Rigidbody>().AddForce(Vector3.up * 10, mode);
+		}
+	}
+
+	void StartEngineSound()
+	{
+		if (engineRunning)
+		{
+			return;
+		}
+		// Loops the engine at volume 0.4 and keeps its ID so stop and destroy paths can silence it.
+		CarEngineSoundId = Hellmade.Sound.EazySoundManager.PlaySound(CarEngineSound, 0.4f, true);
+		engineRunning = true;
+	}
+
+	void StopEngineSound()
+	{
+		engineRunning = false;
+		try
+		{
+			var carAudio = Hellmade.Sound.EazySoundManager.GetAudio(CarEngineSoundId);
+			carAudio.Stop();
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
     private void OnCollisionEnter(Collision other)
     {        if (spark && !spark.isPlaying)
         {
